Simplify the stop completion code without changing what it does. The prompts that CompleteStop runs are nested inside each other so deeply that their order and their cancel handling are hard to follow. The call that opens the unload cart forms is written out twice, and TriggerUnloadCartFD repeats its success call in three branches. SetMultiComplete keeps looking up the first stop again, and its description sits on a different method. We want the sequence to be readable from top to bottom, with each step stated once. Prompt order, conditions, cancel behaviour and public signatures must stay exactly as they are.

The heart of the problem is the prompt chain in CompleteStop. It runs an odometer prompt, then the driver count page, then the "On_Complete" forms, then optionally the "On_GeoComplete" forms, and finally the unload cart forms. Each of these is an async lambda passed as an argument to the one before, so the last step sits many levels to the right, and the OnCancel arguments collect at the bottom, far from the calls they belong to. To find out which prompt a given OnCancel serves, I have to count brackets.

The geo branch makes that worse. Both of its arms finish with the same call, TriggerUnloadCartFD(stop, OnSuccess, OnCancel, false), once inside the success callback of the geo forms and once in the else. Anyone who changes how unload cart forms are entered has to notice both. The only real difference between the arms is whether the geo forms come first, and the present shape hides that.

TriggerUnloadCartFD has the same habit on a smaller scale. It awaits onSuccess in three places: inside the callback of the "On_UnloadcartComplete" forms, after DismissGroup, and in the outer else. Two of those are the same ending, because a group that was never started is dismissed and then continues just like a stop with no forms to show. Only the started case is different, since there onSuccess has to wait for the forms.

For CompleteStop I give every prompt a named local function and let each one hand over to the next. The odometer call stays first and leads to ShowDriverCount, which leads to ShowCompleteForms, then ShowGeoForms, then ShowUnloadCartForms. Declared in that order beneath the opening call, they read top to bottom in the order the driver meets them. The method already relies on the local functions OnSuccess and OnCancel, so this is a shape it uses today.

I considered private methods instead. Each would need the stop, the success step and the cancel step passed in, and OnSuccess itself closes over previousStatus, checkOdC, uiAction and isAutoComplete. That is a lot of plumbing for steps that only make sense inside one completion. The class is also partial, so new member names could clash with ones declared elsewhere. Local functions avoid both problems. A generic list of steps run in a loop would also be possible, but the geo step is conditional and the signatures differ, so it would be harder to read than what it replaces.

One detail is easy to get wrong: what I pass as callbacks. The prompts currently receive async lambdas, and I do not want to assume whether each parameter is an Action or a Func returning Task. A method group for a Task-returning function would not convert to Action, while an async lambda converts to either. So I keep the form async () => await ShowGeoForms(), which binds the same way the block-bodied lambdas do now. OnCancel is already passed as a method group and stays one.

Timing matters for the geo condition too. Today it is evaluated only once the "On_Complete" forms have succeeded, and the statuses of the other geo stops could change while the driver is filling them in. I therefore compute isLastOpenGeoStop inside ShowGeoForms and not at the start of CompleteStop. GeostopFutureStatus must likewise be set only when the geo forms are about to be shown, so it stays after the early return.

Take a customer stop with Id 1, geo stops enabled, and two other geo stops, one with a final status and one UNKNOWN. The present condition is true, so GeostopFutureStatus becomes COMPLETE, the "On_GeoComplete" forms open, and the unload cart step follows when they succeed. With the new lines isLastOpenGeoStop is true, the early return is skipped, and the same three things happen in the same order. If one of the others is instead still open and not UNKNOWN, the present code takes the else and goes straight to TriggerUnloadCartFD; the new code enters the early return and awaits ShowUnloadCartForms, which makes that same call with the same arguments.

In TriggerUnloadCartFD I test showFd && ucUtil.IsStarted first, show the forms and return. After that, a remaining showFd can only mean a group that was not started, so it is dismissed, and a single await onSuccess() ends the method. IsStarted is still read only when showFd is true, thanks to the short circuit, so a stop with no forms due does not touch it any more than it does now.

As an example, an automatic completion with manualComplete false, for a member that is the last stop of a created but unstarted group, gives showFd true and IsStarted false. Today that runs DismissGroup once and then onSuccess once. With the new lines the first condition is false, the second is true, DismissGroup runs once and onSuccess follows once. If the member is not the last stop, showFd is false and both versions go directly to onSuccess without dismissing anything. The toolbar action calls this method with a null onSuccess and manualComplete true, so a null is probably replaced before this point; the present branches depend on that just as much as mine do.

SetMultiComplete calls stops.First() three times: for the odometer decision, for the break check and for the label. The comment above says the check is decided from the first stop only, so a firstStop local states that directly. For three stops where the first is a break, CheckOdometer receives false in both versions, and all three stops are still handed to SetCompleteSuccess. Its summary is misplaced as well: the list overload of SetCompleteSuccess carries two summary blocks, and the first one, about one route versus several, evidently belongs to SetMultiComplete, which has none. I leave the overload with its own sentence and give SetMultiComplete one that says what it does, including the role of the first stop, since the old wording speaks of the last.

The remaining spot is in the action that follows completion, where uiAction is wrapped in a lambda whose whole body is a call to uiAction. The main-thread call takes an Action, so the delegate can be passed as it is. The wrapper would matter only if the variable were reassigned between posting and running, and posting is the last thing that block does. The comment above it says nothing runs when the action is null, so the value reaching this line is presumably already checked.

No caller needs to change. TriggerUnloadCartFD, CompleteStop and SetMultiComplete keep their signatures and their results, and the code elsewhere that passes an async success step or a UI action gets what it gets today. Exceptions from a step still travel through an awaited task inside the chain, because every local function awaits the step it wraps and none of them drops the task. The only extra cost is a few more async frames, which is nothing next to prompts waiting for a person.

Tests should pin the order and the branches, since that is what a restructuring like this can quietly break. With stand-ins for the odometer, driver count and form services, one test should record the prompts for a last open geo stop and expect the geo forms between "On_Complete" and the unload cart step; another should leave a sibling open and expect no geo forms and an untouched GeostopFutureStatus. Cancelling at each prompt should call the cancel action once and start nothing further. For TriggerUnloadCartFD, the started, unstarted and not-due cases should each reach onSuccess exactly once, with DismissGroup called only in the unstarted one.

@@ -121,28 +121,21 @@
             // onSuccess.
             var showFd = (manualComplete || ucUtil.IsTheLastStop(stop)) && ucUtil.IsGroupCreated && stop.IsUnloadCartMember;
 
+            // For a started group, onSuccess runs only after the "On_UnloadcartComplete" forms
+            // finish, and onCancel is passed through to them.
+            if (showFd && ucUtil.IsStarted)
+            {
+                await FDUtil.ShowStopFD(stop, "On_UnloadcartComplete", async () => await onSuccess(), onCancel);
+                return;
+            }
+
+            // A group that was never started has no forms to show and is dismissed instead.
             if (showFd)
             {
-                // For a started group, onSuccess runs only after the "On_UnloadcartComplete" forms
-                // finish, and onCancel is passed through to them. A group that was never started
-                // is dismissed instead.
-                if (ucUtil.IsStarted)
-                {
-                    await FDUtil.ShowStopFD(stop, "On_UnloadcartComplete", async () =>
-                    {
-                        await onSuccess();
-                    }, onCancel);
-                }
-                else
-                {
-                    ucUtil.DismissGroup();
-                    await onSuccess();
-                }
-            }
-            else
-            {
-                await onSuccess();
-            }
+                ucUtil.DismissGroup();
+            }
+
+            await onSuccess();
         }
 
 
@@ -213,52 +206,42 @@
                 await SetCompleteSuccess(stop, previousStatus, checkOdC, uiAction, isAutoComplete);
             }
 
-            // The prompts are nested so each one starts only after the one before it succeeds:
-            // odometer, driver count, "On_Complete" forms, optional geo forms, unload cart forms.
-            // Each level gets OnCancel. For breaks, CheckOdometer is given false.
+            // Each prompt starts only after the one before it succeeds, in the order of the local
+            // functions below: odometer, driver count, "On_Complete" forms, optional geo forms,
+            // unload cart forms. Each one gets OnCancel. For breaks, CheckOdometer is given false.
             OdometerService.CheckOdometer(checkOdC && !stop.IsBreak, Formatter.GetStopOdometerLabel(stop.ParentTrip.ParentRoute, "Odometer_End"),
-                async () =>
-                {
-                    await ShowDriverCountPage(stop,
-                        async () =>
-                        {
-                            await FDUtil.ShowStopFD(stop, "On_Complete",
-                                async () =>
-                                {
-                                    // The geo branch runs only for a customer stop with geo stops
-                                    // enabled, when every other geo stop already has a final
-                                    // status or is UNKNOWN. In other words, this stop is the last
-                                    // open one of its group.
-                                    if (stop.IsCustomerStop && Config.EnableGeoStops &&
-                                        stop.GeoStops.Where(s => s.Id != stop.Id)
-                                            .All(s => s.HasFinalStatus || s.Status == RoutingStatus.UNKNOWN))
-                                    {
-                                        stop.GeostopFutureStatus = RoutingStatus.COMPLETE;
-
-                                        // The geo forms cover this stop plus every geo stop marked
-                                        // OkToSendGeoStopStatus.
-                                        var geostops =
-                                            stop.GeoStops.Where(s => s.OkToSendGeoStopStatus || s.Id == stop.Id).ToList();
-
-                                        await FieldDataService.ShowFieldDataForms("On_GeoComplete",
-                                            RouteLevel.OnGeoCompleted, geostops,
-                                            async () =>
-                                            {
-                                                await TriggerUnloadCartFD(stop, OnSuccess, OnCancel, false);
-                                            },
-                                            OnCancel,
-                                            false);
-                                    }
-                                    else
-                                    {
-                                        await TriggerUnloadCartFD(stop, OnSuccess, OnCancel, false);
-                                    }
-                                },
-                                OnCancel);
-                        },
-                        OnCancel);
-                },
-                OnCancel);
+                async () => await ShowDriverCount(), OnCancel);
+
+            async Task ShowDriverCount() =>
+                await ShowDriverCountPage(stop, async () => await ShowCompleteForms(), OnCancel);
+
+            async Task ShowCompleteForms() =>
+                await FDUtil.ShowStopFD(stop, "On_Complete", async () => await ShowGeoForms(), OnCancel);
+
+            async Task ShowGeoForms()
+            {
+                // The geo forms are only for a customer stop with geo stops enabled, when every
+                // other geo stop already has a final status or is UNKNOWN.
+                var isLastOpenGeoStop = stop.IsCustomerStop && Config.EnableGeoStops &&
+                    stop.GeoStops.Where(s => s.Id != stop.Id)
+                        .All(s => s.HasFinalStatus || s.Status == RoutingStatus.UNKNOWN);
+                if (!isLastOpenGeoStop)
+                {
+                    await ShowUnloadCartForms();
+                    return;
+                }
+
+                stop.GeostopFutureStatus = RoutingStatus.COMPLETE;
+
+                // The geo forms cover this stop plus every geo stop marked OkToSendGeoStopStatus.
+                var geostops = stop.GeoStops.Where(s => s.OkToSendGeoStopStatus || s.Id == stop.Id).ToList();
+
+                await FieldDataService.ShowFieldDataForms("On_GeoComplete", RouteLevel.OnGeoCompleted, geostops,
+                    async () => await ShowUnloadCartForms(), OnCancel, false);
+            }
+
+            async Task ShowUnloadCartForms() =>
+                await TriggerUnloadCartFD(stop, OnSuccess, OnCancel, false);
         }
 
         /// <summary>
@@ -350,19 +333,12 @@
                 {
                     // Whichever action remains runs on the main thread. If it is null, nothing
                     // runs.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        uiAction();
-                    });
+                    Device.BeginInvokeOnMainThread(uiAction);
                 }
             }
             );
         }
 
-        /// <summary>
-        /// Confirm stop finish: in case of one route - complete a stop, in case of several routes - complete all of them depend on the last stop
-        /// </summary>
-        /// <returns></returns>
         /// <summary>
         /// Completes the stops one after the other.
         /// </summary>
@@ -376,6 +352,10 @@
             }
         }
 
+        /// <summary>
+        /// Confirm finish of several stops: the end odometer is checked once, based on the first
+        /// stop, then all of the stops are completed.
+        /// </summary>
         public async Task SetMultiComplete(List<Stop> stops, Action uiAction = null, bool isAutoComplete = false)
         {
             // A null or empty list does nothing.
@@ -385,9 +365,10 @@
             // The odometer check is decided from the first stop only. Unlike CompleteStop, each
             // stop's current status is passed as its previous status, and no status is set to
             // COMPLETE beforehand.
-            bool checkOdC = OdometerUtil.CheckOnCompleteStop(stops.First(), Config);
-            OdometerService.CheckOdometer(checkOdC && !stops.First().IsBreak,
-                Formatter.GetStopOdometerLabel(stops.First().ParentTrip.ParentRoute, "Odometer_End"),
+            var firstStop = stops.First();
+            bool checkOdC = OdometerUtil.CheckOnCompleteStop(firstStop, Config);
+            OdometerService.CheckOdometer(checkOdC && !firstStop.IsBreak,
+                Formatter.GetStopOdometerLabel(firstStop.ParentTrip.ParentRoute, "Odometer_End"),
                 () => SetCompleteSuccess(stops, stop => SetCompleteSuccess(stop, stop.Status, checkOdC, uiAction, isAutoComplete))
             );
         }
